Energies outside the scattering-angle table are not handled consistently. Zone I indexes the table with no range check, so an energy below its first row or above its last makes the lookup step outside the arrays. The zone II reference lookup has no check either. The zone II collision clamps the row to 0 at the low end but still extrapolates pmax and the angle linearly beyond the table. Every lookup should stay inside the table and use the edge row's values for out-of-range energies. A run should also be able to report how often each edge was hit. A table with fewer than two energy rows should abort the run cleanly.

Three places turn a centre-of-mass energy into a table row, and all three use the same formula: floor((logEcom − logEcom_onder)·N_Ecom_decade). Each place then reads that row, and the two collision lookups also read the one after it. In transportI the result goes straight into kolomLogEcom[index_Ecom] and kolomLogEcom[index_Ecom + 1], and collisionI passes the same index to bepaal_theta_com. In transportII the fixed reference lookup at 0.01 eV indexes kolomPmax[index_Ecom] directly. Only the actual collision lookup has a guard, and that guard covers the low end alone: if the row is negative it is set to 0.

opstellenTabelTheta stores logEcom_boven but no lookup ever reads it. Nothing keeps a row below M_tabelTheta, and nothing keeps the logEcom handed to the interpolations inside the table. Zone I is the most exposed. Without thermalisation, E_minZoneI is E_minGeenTherm, a user value that may lie below the table's first energy. A sputtered atom with a large starting energy can also land above the last row.

Here is a concrete case. Take logEcom_onder = −2 and N_Ecom_decade = 10, and suppose zone I sees a centre-of-mass energy of 0.005 eV. Then logEcom is −2.301 and the floor of −3.01 is −4, so kolomLogEcom[−4] throws IndexOutOfRangeException. At the top end the same happens with index_Ecom + 1 beyond M_tabelTheta.

Zone II does not crash, but its result is wrong. With the same table, take a relative speed that gives logEcom = −2.5. The row is clamped to 0, so interpoleer runs between x1 = −2 and x2 = −1.9 at x = −2.5. That evaluates to (f1·0.6 − f2·0.5)/0.1, which is 6·f1 − 5·f2. With kolomPmax values of 3 and 2.9 this gives 3.5, a value the table never contains. bepaal_theta_com then extrapolates the angles in the same way, and an extrapolated angle can leave [0, π]. The case v_R = 0 is worse: the logarithm is −∞, and the interpolated pmax becomes infinite or NaN.

The fix I want is a single lookup that all three places share. It moves logEcom onto the nearest edge when it falls outside [logEcom_onder, logEcom_boven], then computes the row and clamps it to [0, M_tabelTheta − 1]. That range ensures both the row and the next one exist. logEcom is passed by reference, so the caller's interpolations use the clamped value too, and the edge clamp makes those interpolations return the edge row's values exactly.

When logEcom equals logEcom_boven, the formula on an evenly spaced grid gives M_tabelTheta. The clamp turns this into M_tabelTheta − 1, and interpoleer evaluated at x2 returns f2, which is the last row's value. The same clamp also covers a grid whose real spacing drifts slightly from 1/N_Ecom_decade, where rounding can point one row too far. For the earlier examples, the zone I energy of 0.005 eV now gives logEcom −2, row 0 and pmax = kolomPmax[0]·1e-10. The zone II case at −2.5 gives 3 instead of 3.5.

I considered a few other approaches. One was to copy the existing "if (index_Ecom < 0)" guard into zone I and add an upper guard next to it. That fixes the index but keeps the extrapolation, because logEcom itself is never moved. It would also repeat the same three-part logic in three places.

Another was to keep extrapolating below the table on purpose. But linear extrapolation in log energy has no physical basis here, it can produce negative pmax or impossible angles, and zone I could not share that behaviour anyway. Holding the edge values is the conservative choice, and it matches what the existing row-0 clamp seems to intend.

Clamping silently would hide a table that is too narrow for the run's energies. So the shared lookup counts every move onto the lower or upper edge in two internal static counters. opstellenTabelTheta resets both whenever it reads a table. Callers such as SIMTRAcalculation can then write them to the run log or the output file.

The reference lookup in zone II runs on every path that is not a rejection redraw, and its energy never changes. Counting it would swamp the numbers. The lookup therefore takes a flag: the two collision lookups count, and the reference lookup does not. The reference lookup still clamps, so a table whose first energy lies above 0.01 eV no longer crashes and uses row 0 instead. If 0.01 eV lies above the whole table, the value comes from the last usable row, M_tabelTheta − 1, still without interpolation.

The row clamp only makes sense if M_tabelTheta is at least 1, that is, if the table has two or more energy rows. Otherwise M_tabelTheta − 1 is −1 and every lookup would fail. opstellenTabelTheta therefore checks this right after the table is read. A table with too few rows gets a runlog message and "Simulation aborted" and sets SIMTRAcalculation.terminate, the same way inlezenTabelTheta reports a table it cannot read. It then returns before the rescaling and before the bounds are set.

Some comments need updating. The zone II comment that says energies below the table clamp to row 0 becomes false, so it is rewritten. The zone I and reference-lookup comments gain a note about the edge clamp. The comment on the bounds in opstellenTabelTheta now mentions that the lookup clamps to them. The worked example in transportI still holds for energies inside the table. bepaal_theta_com is unchanged: its column index stays below N_p because PR is always below 1, and its energy rows are now guaranteed to exist.

Callers see three differences. Runs that used to throw on an out-of-range energy now continue with edge values. Zone II results for energies below the table change from extrapolated to edge values. There is a new abort for one-row tables. In-range lookups give exactly the same row and value as before, because the clamping only acts outside [logEcom_onder, logEcom_boven] or beyond M_tabelTheta − 1.

A test should pin down four things. First, with a small synthetic table: a logEcom below logEcom_onder gives row 0, the value kolomPmax[0], and one count in the lower counter. Second, a logEcom above logEcom_boven gives row M_tabelTheta − 1, the last row's pmax and angles, and one count in the upper counter. Third, logEcom exactly at logEcom_boven returns the last row's value without being counted. Fourth, an in-range value gives the same row as the old formula, and the reference lookup leaves both counters at zero. A further case should load a table header declaring one row and check that terminate is set.

@@ -115,6 +115,13 @@
         private static int N_Ecom_decade;
         private static double logEcom_onder;
         private static double logEcom_boven;
+        /// <summary>
+        /// Number of table lookups, since the table was last read, whose centre-of-mass energy lay
+        /// below logEcom_onder or above logEcom_boven and was moved onto that edge; the collision
+        /// lookups of zones I and II are counted, the fixed reference lookup of zone II is not.
+        /// </summary>
+        internal static long aantalOnderTabel;
+        internal static long aantalBovenTabel;
         internal static double E_minZoneI;
         internal static bool isZoneII;
         private static double factor1;
@@ -317,7 +324,9 @@
                 double theta_com = 0;
                 double theta_lab = 0;
                 double phi_lab = 0;
-                int index_Ecom = (int)Math.Round(Math.Floor((logEcom - logEcom_onder) * N_Ecom_decade));
+                // An energy outside the table is moved onto its nearest edge row, so the lookups
+                // below and in collisionI stay inside the table.
+                int index_Ecom = bepaal_indexEcom(ref logEcom, true);
                 // Interpolated in log energy between the two bracketing rows; the 1e-10 factor
                 // scales the table value.
                 double pmax = Math.Pow(10.0, -10.0) * interpoleer(kolomLogEcom[index_Ecom], kolomLogEcom[index_Ecom + 1], kolomPmax[index_Ecom], kolomPmax[index_Ecom + 1], logEcom);
@@ -382,9 +391,10 @@
                     v_Rave = interpoleer(kolom_vs[i], kolom_vs[(i + 1)], kolom_vRave[i], kolom_vRave[(i + 1)], v_s);
 
                     // The reference pmax_com is read at a fixed centre-of-mass energy of 0.01 eV
-                    // (log10 = −2).
+                    // (log10 = −2); outside the table the first or last usable row is taken, and
+                    // this lookup is not counted.
                     double logEcom = Math.Log10(0.01);
-                    int index_Ecom = (int)Math.Round(Math.Floor((logEcom - logEcom_onder) * N_Ecom_decade));
+                    int index_Ecom = bepaal_indexEcom(ref logEcom, false);
                     // de waarde wordt genomen ZONDER interpoleren naar v.
                     pmax_com = Math.Pow(10.0, -10.0) * kolomPmax[index_Ecom];
                     double sigma = Math.PI * Math.Pow(pmax_com, 2.0);
@@ -406,15 +416,11 @@
                     // de vector van het gasdeeltje is nu bekend    
                     v_R = bepaal_vR(v_s, v_g);
 
-                    // Actual centre-of-mass energy ½·μ·v_R² in eV; energies below the table clamp
-                    // to row 0.
+                    // Actual centre-of-mass energy ½·μ·v_R² in eV; an energy outside the table is
+                    // moved onto its nearest edge, so pmax and theta take the edge row's values
+                    // instead of being extrapolated.
                     double logEcom = Math.Log10(0.5 * mu * Math.Pow(v_R, 2.0) / eLading);
-                    int index_Ecom = (int)Math.Round(Math.Floor((logEcom - logEcom_onder) * N_Ecom_decade));
-
-                    if (index_Ecom < 0)
-                    {
-                        index_Ecom = 0;
-                    }
+                    int index_Ecom = bepaal_indexEcom(ref logEcom, true);
 
                     // de waarde wordt nu WEL genomen MET interpoleren naar v_R.
                     double pmax = Math.Pow(10.0, -10.0) * interpoleer(kolomLogEcom[index_Ecom], kolomLogEcom[index_Ecom + 1], kolomPmax[index_Ecom], kolomPmax[index_Ecom + 1], logEcom);
@@ -719,6 +725,15 @@
             {
                 return;
             }
+            // Every lookup interpolates between a row and the next one, so a table with fewer
+            // than two energy rows cannot be used.
+            if (M_tabelTheta < 1)
+            {
+                SIMTRAcalculation.runlog.AppendLine("Scattering angle table needs at least two energy rows");
+                SIMTRAcalculation.runlog.AppendLine("Simulation aborted");
+                SIMTRAcalculation.terminate = true;
+                return;
+            }
             // Reduced units: log energies shift by log10(eKwadraat·Z_s·Z_g/a), so energies scale
             // by that factor, and pmax scales by the screening length a.
             if (isAlgemenePotentiaal == false)
@@ -731,9 +746,12 @@
                     kolomPmax[i] = kolomPmax[i] * a;
                 }
             }
-            // Bounds used by every row lookup.
+            // Bounds used by every row lookup; bepaal_indexEcom clamps energies to them and counts
+            // the clamped lookups from zero for each table read.
             logEcom_onder = kolomLogEcom[0];
             logEcom_boven = kolomLogEcom[M_tabelTheta];
+            aantalOnderTabel = 0;
+            aantalBovenTabel = 0;
         }
 
         // koppelt de juiste plaatsing van de keuze screeningsfunctie en meegegeven Z-waarde combinatie (voor universele potentialen)
@@ -768,6 +786,47 @@
                     break;
             }
             return lentemp;
+        }
+
+        /// <summary>
+        /// Row of the scattering-angle table for a log10 centre-of-mass energy, kept between 0 and
+        /// M_tabelTheta − 1 so that the row and the next one both exist. An energy below
+        /// logEcom_onder or above logEcom_boven is first moved onto that edge, which makes the
+        /// interpolations return the edge values; with tellen set, such a move is counted in
+        /// aantalOnderTabel or aantalBovenTabel. Example: with logEcom_onder = −2, logEcom_boven =
+        /// 5, N_Ecom_decade = 10 and M_tabelTheta = 70, a logEcom of 5.3 becomes 5 and row 69, and
+        /// −2.5 becomes −2 and row 0.
+        /// </summary>
+        public static int bepaal_indexEcom(ref double logEcom, bool tellen)
+        {
+            if (logEcom < logEcom_onder)
+            {
+                logEcom = logEcom_onder;
+                if (tellen)
+                {
+                    aantalOnderTabel++;
+                }
+            }
+            else if (logEcom > logEcom_boven)
+            {
+                logEcom = logEcom_boven;
+                if (tellen)
+                {
+                    aantalBovenTabel++;
+                }
+            }
+            // At logEcom_boven, or through rounding of the grid, the row can point past the last
+            // usable one.
+            int index = (int)Math.Round(Math.Floor((logEcom - logEcom_onder) * N_Ecom_decade));
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > M_tabelTheta - 1)
+            {
+                index = M_tabelTheta - 1;
+            }
+            return index;
         }
 
         /// <summary>
